When the client is started while another copy is running and passing its arguments to that copy fails, the error is only logged and the process still reports success. Scripts and shortcuts need a documented non-zero exit code to notice that their command was lost.

A secondary copy has one job: fetch the running primary's ClientEntity and pass its arguments to ParseCommands. If that call throws, the catch block writes the exception to the event log and nothing else happens, so by the existing comment the process exits with 0 all the same. Whoever started it cannot tell a delivered command from a lost one without searching the event log, although the doc comment on Main already speaks of an exit code meant for the starting process.

I return a named code, ExitForwardFailed with the value 1, straight from the catch block after the log entry. Rethrowing would also give a failing exit, but it would turn a handled, logged condition into a crash of the second copy. A message box would be wrong too, since a script has nobody to dismiss it. A variable carried to the end of Main would work as well, but a secondary copy has nothing left to do once forwarding fails, and the enclosing using block still disposes the instance on an early return.

Take a second start with "-hide". If the primary accepts it, the exit code is 0 today and stays 0. If ParseCommands throws, today the exception is logged and the code is 0; with the change the same entry is logged and the code is 1. The GetProcessEntity call sits before the try, so an exception from it leaves Main as it does now; that case does not pass for success, and I leave it alone. The comment about exiting with 0 has to be narrowed to the successful case, and the returns text should state both values.

Main keeps its signature, which matters because SecondProcess in the tests invokes it by reflection with a string array. That call discards the result, so nothing there changes. A test should pin down 1 when the primary's ParseCommands throws and 0 when it succeeds; the helper would probably have to pass Main's result on as its own exit code for that.

@@ -20,9 +20,17 @@
 	public class ClientApp
 	{
 		///<summary>
+		///Exit code of a secondary copy that failed to pass its arguments to the running primary.
+		///</summary>
+		private const int ExitForwardFailed = 1;
+
+		///<summary>
 		///This is the Main() function for the Client application.
 		///</summary>
-		///<returns>Exit code returned to the sub process which created this process.</returns>
+		///<returns>
+		///Exit code returned to the sub process which created this process: ExitForwardFailed when
+		///a secondary copy could not forward its arguments, otherwise 0.
+		///</returns>
 		[STAThread]
 		private static int Main(string[] args)
 		{	
@@ -36,7 +44,7 @@
 				if(inst.State == InstanceState.ExistsAppSecondary)
 				{	
 					// A secondary copy only forwards its arguments to the running primary and then
-					// exits with 0.
+					// exits, with 0 if the primary took them.
 					ClientEntity ne = (ClientEntity)Engine.GetProcessEntity(inst.Name, "ClientEntity");
 					try
 					{
@@ -45,6 +53,9 @@
 					catch(Exception e)
 					{
 						Engine.SystemLogEvent(EventLogEntryType.Error, e.ToString(), 0);
+
+						// Tell whoever started this copy that the arguments were not carried out.
+						return ExitForwardFailed;
 					}
 				}
 
